WipeCleanProgressControl copes with only one start of its sliding animation per instance, and only if nothing stops it early. If StopAnimation runs while StartClean is still executing, or if Loaded is raised again after a stop, the Loaded handler can fail with a NullReferenceException. If Loaded is raised again without a stop, the slide is set up a second time on top of the first. Every Loaded should give exactly one running slide, and a stop made during StartClean should leave the panel still. Public methods, the slide's look and the cleaning call should stay as they are.

The control keeps a single Storyboard in the _storyboard field, created together with the instance. The Loaded handler gives itself to the view model, calls StartClean and then calls StartAnimation, which adds a ThicknessAnimation to that one storyboard and begins it on panelProgress. StopAnimation pauses the storyboard, removes it and sets the field to null. Nothing ever puts a storyboard back, so the field is good for one start followed by one stop, in that order only.

The first way this breaks is inside the Loaded handler itself. The view model receives the control through wipeCleanControlInstance just before StartClean, so it is able to call StopAnimation before StartClean returns, for example when there is very little to clean. Whether it ever does so synchronously still has to be checked in the view model, but the order of calls here permits it, and the handler should not depend on cleaning being slow.

Following that case with values: _storyboard is non-null but has never been begun when StopAnimation runs. If Pause and Remove pass quietly, the field becomes null, StartClean returns, and StartAnimation reaches _storyboard.Children.Add with a null field and throws. If Pause throws instead, which I believe depends on the framework version, the empty catch swallows it, the field survives, and StartAnimation begins an endless loop after the stop has already been made. Neither outcome is what the caller asked for.

The second way is a repeated Loaded. WPF raises that event whenever an element enters a loaded tree again, such as when its host takes it out and puts it back. After a completed StopAnimation the field is null, so the second Loaded fails at the same Children.Add. Without a stop, the second Loaded adds another ThicknessAnimation to the same storyboard: Children goes from one entry to two, then to three, all driving the Margin of panelProgress. The view model of the wipe page does create the control with new, so one instance probably serves one cleaning, but that does not keep Loaded from being raised twice on it.

Both faults come from the storyboard living as long as the control rather than as long as one run of the slide. So I make the field start as null, have StartAnimation build a fresh storyboard for each run, and store it only once Begin has succeeded. The field then means something simple: a loop has been begun and not yet successfully stopped. The building of the slide moves into its own small method, which leaves StartAnimation with three readable steps: end what runs, begin the new one, remember it.

For the early stop I start the animation before handing the control to the view model. The alternative is a flag that StopAnimation sets and the handler checks after StartClean, but that is a second piece of state to reset on every Loaded, and it would describe something the field already tells. With the loop begun first, a stop from within StartClean finds a real, controllable storyboard and takes it off in the ordinary way. The same example now ends with _storyboard null, no exception, and panelProgress back at its own margin.

A null check in front of Children.Add would also silence the exception, but it would leave a reloaded control with no slide although StartClean is called again, and it would do nothing about the children piling up. Calling Children.Clear would cure the piling up but not the null field. Replacing the storyboard per run covers both. In the repeated Loaded case without a stop, StartAnimation now calls StopAnimation first, and the new storyboard has exactly one child however often the event comes.

In StopAnimation I keep the Pause and Remove calls and the swallowing catch, since callers may rely on it never throwing. I only drop the assignment of a new Storyboard that is overwritten with null on the very next line. The field is still cleared after both calls have succeeded rather than before them, so a stop that fails keeps its reference and can be tried again. A call made before the control is ever loaded now finds null and does nothing.

The slide itself is untouched: from a left margin of -330 to 0, 12 seconds, RepeatBehavior.Forever. StartClean is still called on every Loaded when the DataContext is a WipeCleanProgressViewModel; whether a second cleaning is wanted after a reload is a separate question for the view model. The one change in order is that the animation begins just before StartClean instead of just after it. The comments that describe that order and the life of the field need to follow.

A test needs an STA thread and can raise the Loaded event on the control directly. It should pin down that Loaded, StopAnimation, Loaded does not throw and leaves panelProgress with an animated margin, that two Loaded events followed by one StopAnimation leave no animation on it, and that a StopAnimation before the first Loaded does not prevent the slide from starting. The early stop needs a view model whose StartClean calls StopAnimation at once; the check there is that the handler returns normally and the panel is not animated afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives a wipe-progress view. On Loaded it hands itself to its WipeCleanProgressViewModel, starts
- * the cleaning, and loops a 12-second slide of panelProgress from 330 units left into place.
+ * Drives a wipe-progress view. On Loaded it loops a 12-second slide of panelProgress from 330 units
+ * left into place, then hands itself to its WipeCleanProgressViewModel and starts the cleaning.
+ * Each Loaded begins a fresh loop, so the control can be loaded again after a stop.
  * StopAnimation and RemoveProgressAnimation are public, so other code can end the animations while
  * the control stays loaded.
  */
@@ -24,10 +25,11 @@
         /// </summary>
         System.Windows.Media.Animation.Storyboard processBar_storyboard = null;
         /// <summary>
-        /// Looping storyboard for panelProgress; StopAnimation sets it to null, so a second stop
+        /// Looping storyboard of the current run for panelProgress. StartAnimation sets it once the
+        /// loop has begun and StopAnimation sets it back to null, so a stop without a running loop
         /// does nothing.
         /// </summary>
-        private System.Windows.Media.Animation.Storyboard _storyboard = new System.Windows.Media.Animation.Storyboard();
+        private System.Windows.Media.Animation.Storyboard _storyboard = null;
         public WipeCleanProgressControl()
         {
             InitializeComponent();
@@ -35,6 +37,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The loop begins first: the view model may call StopAnimation before StartClean
+            // returns, and that stop has to find the loop it is meant to end.
+            StartAnimation();
+
             // The view model gets this instance before StartClean is called, so it can reach the
             // control during cleaning; without such a DataContext, only the animation starts.
             WipeCleanProgressViewModel viewModel = this.DataContext as WipeCleanProgressViewModel;
@@ -43,10 +49,26 @@
                 viewModel.wipeCleanControlInstance = this;
                 viewModel.StartClean();
             }
-            StartAnimation();
         }
 
         private void StartAnimation()
+        {
+            // Loaded can be raised more than once; end a loop that still runs from an earlier one.
+            StopAnimation();
+
+            System.Windows.Media.Animation.Storyboard slideStoryboard = CreateSlideStoryboard();
+            // Begun as controllable (true) on panelProgress, which the Pause and Remove calls in
+            // StopAnimation require.
+            slideStoryboard.Begin(panelProgress, true);
+            // Kept only after Begin, so StopAnimation never meets a storyboard that has not begun.
+            _storyboard = slideStoryboard;
+        }
+
+        /// <summary>
+        /// Builds the storyboard for one run of the slide; every run gets its own, with a single
+        /// animation in it.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard CreateSlideStoryboard()
         {
             System.Windows.Media.Animation.ThicknessAnimation _moveAnimation = new System.Windows.Media.Animation.ThicknessAnimation();
             // Slides panelProgress from left margin -330 to 0 over 12 s, then jumps back and
@@ -56,11 +78,11 @@
             _moveAnimation.Duration = TimeSpan.FromSeconds(12);
             System.Windows.Media.Animation.Storyboard.SetTarget(_moveAnimation, panelProgress);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(_moveAnimation, new PropertyPath(WipeCleanProgressControl.MarginProperty));
-            _storyboard.Children.Add(_moveAnimation);
-            _storyboard.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
-            // Begun as controllable (true) on panelProgress, which the Pause and Remove calls in
-            // StopAnimation require.
-            _storyboard.Begin(panelProgress, true);
+
+            System.Windows.Media.Animation.Storyboard slideStoryboard = new System.Windows.Media.Animation.Storyboard();
+            slideStoryboard.Children.Add(_moveAnimation);
+            slideStoryboard.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
+            return slideStoryboard;
         }
 
         public void StopAnimation()
@@ -74,7 +96,7 @@
                     // from them is swallowed, so stopping never throws to the caller.
                     _storyboard.Pause(panelProgress);
                     _storyboard.Remove(panelProgress);
-                    _storyboard = new System.Windows.Media.Animation.Storyboard();
+                    // Cleared only after both calls succeed, so a failed stop can be tried again.
                     _storyboard = null;
                 }
                 catch
